TSU8Entry spells out the field order of versions 1 and 4 twice, once for loading and once for saving, and only a comment asks that the two stay in step. A slip in either place compiles cleanly and shifts every later entry in the same stream. Each version's order should be stated in one place that both directions obey, so that they cannot disagree. Load and Save must keep their signatures, the bytes must stay exactly as they are, and any other version must still do nothing. The comments on entry sizes and mismatched versions should also be put right.

Load and Save each carry two blocks, one for version 1 and one for version 4, and each block names thirteen fields in stream order. The order is therefore written down four times for two layouts. The two directions agree today, so no data is being damaged. What is weak is that nothing except care holds them together, and the summary above Save admits this when it says that the field order must stay in step with Load.

A mistake here is quiet. Suppose someone swaps IUnk2 and IUnk3 in the version 1 block of Save only. An entry holding 7 and 9 in those fields is written as 9 then 7, and Load gives back IUnk2 = 9 and IUnk3 = 7 with no exception. Leaving out WUnk1 in Save is worse: the entry takes 45 bytes instead of 47, Load consumes two bytes of the next entry as the short, and everything after that is misaligned. The compiler accepts both mistakes.

What I want is one list per version that serves both directions. I make a private method, Transfer, that holds the two version blocks and names each field once. Load and Save become one call each and differ only in what they hand to it. Their signatures stay as they are, which matters because TSU8 creates an entry and calls Load with its reader and its own version number.

For one list to work both ways, each step has to be able to either fill a field or send it out. I pass the field by reference to a small private nested class, FieldPort, which wraps either a BinaryReader or a BinaryWriter. Its Field method is overloaded for byte, short, int and float, the four types that the layouts use. With a reader it assigns to the reference, and with a writer it writes the value found there.

Passing by reference brings a second benefit. Today Load chooses the width by method name while Save takes it from the type of the field, so an int field filled with ReadInt16 would compile and then be written back as four bytes. A ref argument must match its parameter type exactly, so the type of the field alone picks the overload, and the overload fixes the width for both directions. Changing the type of a field would still change the format, but that is already true of Save, and now both sides would at least move together.

I consider a table of field descriptors per version, walked by Load and Save. It would need delegates or reflection to reach private fields of different types, which is heavy for two layouts of thirteen steps and harder to read than a plain list. An abstract port with a reading and a writing subclass would also work, but it spreads eight tiny methods over three classes. One class with a single branch in each method keeps the reading and the writing of each type side by side, which is where I want to compare them.

Another choice is to keep both methods and rely on a round-trip test. A test like that is worth having, but it only catches a disagreement after it is written, and only for the versions it covers. It also leaves a third version needing two matching blocks. With Transfer, a new version is one more block, and Load and Save stay untouched.

Take a version 1 entry with BUnk1 = 2, FUnk1 = 1.5 and WUnk1 = 3. At present Save writes 02 at offset 0, then 00 00 C0 3F at offsets 1 to 4, and ends with 03 00 at offsets 45 and 46, 47 bytes in all. Under Transfer the first call picks the byte overload, the second the float overload and the last the short overload, and each ends in the same BinaryWriter.Write overload as before. The bytes are identical, and Load walks the same offsets back.

For version 4 with BUnk1 = 1, IUnk1 = 5 and BUnk2 = 4, the stream starts 01 05 00 00 00 04 both now and afterwards, and the entry ends after 43 bytes. The fields that a version skips need no special handling. FUnk7, FUnk8 and WUnk1 are not named in the version 4 block, so loading leaves them at whatever they held and saving does not send them. The comments in front of the two blocks already say this for both directions, so they stay true above the shared list.

An unknown version must keep its present effect. For version 2, neither condition holds in Load or Save today, so nothing is read or written and the position does not move. In Transfer the same two conditions decide, so the call builds a port and returns. I am tempted to throw there, but that would change what a caller gets from an unfamiliar file, and it is a separate decision. A null reader also behaves as it does now: with version 1 or 4 it ends in a NullReferenceException, because the port then falls through to a writer that is null as well, and with any other version it is never touched.

Partial reads are the remaining edge. If the stream ends inside an entry, the BinaryReader throws, the fields read before that point keep their new values, and the rest keep their old ones. Because FieldPort assigns straight to the field rather than collecting values first, this stays the same. The port does not close or dispose what it wraps, since the reader and writer belong to the caller. The price is one small short-lived object per call, which I accept for a record of this size.

Several comments have to change along with the code. The summary on Load counts the version 4 ints as five and then corrects itself in the middle of the sentence. It also says that a wrong version reads the right number of bytes into the wrong fields, which cannot be so when the versions take 47 and 43 bytes: reading a version 4 stream as version 1 overruns each entry by four bytes. I put the sizes, stated cleanly, beside the shared list, and let Load say what a wrong version really does. The summary on Save no longer needs its warning about drift, and the header should say where the order now lives.

A test should pin the bytes and not only the round trip, because with one shared list a wrong order would round-trip perfectly. That is the one thing this design gives up: the two directions no longer check each other. So I would save an entry with a distinct value in every field under each version, compare against a fixed array of 47 or 43 bytes, and then load that array and compare the fields.

The same test class should save and load with version 2 and check that the stream position stays at zero and that no field changes. It should also load a version 4 entry into an object whose WUnk1 is already set and confirm that the value survives. Load and Save are internal, so the tests probably need access to the assembly's internals or have to go through TSU8, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one entry from a reader or writer owned by the caller, with the field order set
  * by a version number. Versions 1 and 4 are handled. For any other version, Load and Save do
- * nothing and leave the stream where it was. Load and Save list the fields in the same order, so a
- * value read under one version is written back to the same byte position under that version.
+ * nothing and leave the stream where it was. The fields of each version are listed once, in
+ * Transfer, and both directions follow that list, so a value read under one version is written
+ * back to the same byte position under that version.
  */
 using System.IO;
 using RalroNo.DBPF;
@@ -29,6 +30,60 @@
 		private byte m_bunk3;
 		private short m_wunk1;
 
+		/// <summary>
+		/// One end of a transfer: it wraps either a reader or a writer, never both. Each Field call
+		/// moves one value between the stream and the field passed by reference. The type of the
+		/// field sets the width on the stream, so both directions always use the same width. The
+		/// wrapped reader or writer still belongs to the caller and is not closed here.
+		/// </summary>
+		private sealed class FieldPort
+		{
+			private readonly BinaryReader m_br;
+			private readonly BinaryWriter m_bw;
+
+			public FieldPort(BinaryReader br)
+			{
+				this.m_br = br;
+			}
+
+			public FieldPort(BinaryWriter bw)
+			{
+				this.m_bw = bw;
+			}
+
+			public void Field(ref byte value)
+			{
+				if (this.m_br != null)
+					value = this.m_br.ReadByte();
+				else
+					this.m_bw.Write(value);
+			}
+
+			public void Field(ref short value)
+			{
+				if (this.m_br != null)
+					value = this.m_br.ReadInt16();
+				else
+					this.m_bw.Write(value);
+			}
+
+			public void Field(ref int value)
+			{
+				if (this.m_br != null)
+					value = this.m_br.ReadInt32();
+				else
+					this.m_bw.Write(value);
+			}
+
+			public void Field(ref float value)
+			{
+				if (this.m_br != null)
+					value = this.m_br.ReadSingle();
+				else
+					this.m_bw.Write(value);
+			}
+		}
+
 		public TSU8Entry()
 		{
 			this.m_iunk1 = 0;
@@ -246,91 +301,69 @@
 
 
 		/// <summary>
-		/// Version 1 takes 47 bytes: a byte, eight floats (32), three ints (12) and a short.
-		/// Version 4 takes 43 bytes: three bytes, five ints... rather four ints (16) and six floats
-		/// (24), interleaved as listed. The caller must pass the version that matches the stream,
-		/// because a wrong version reads the right number of bytes into the wrong fields, or reads
-		/// nothing.
+		/// Fills the fields from the reader. The caller must pass the version that matches the
+		/// stream. The versions differ in length, so mixing them up puts values into the wrong
+		/// fields and also leaves the reader at the wrong position for the next entry.
 		/// </summary>
 		internal void Load(BinaryReader br, int version)
+		{
+			Transfer(new FieldPort(br), version);
+		}
+
+		/// <summary>
+		/// Lists the fields of each version once, for both directions: Load and Save differ only in
+		/// the port they pass. Version 1 takes 47 bytes: a byte, eight floats (32), three ints (12)
+		/// and a short. Version 4 takes 43 bytes: three bytes, four ints (16) and six floats (24),
+		/// interleaved as listed. Any other version moves nothing.
+		/// The order here is the stored format, so it must not change for an existing version.
+		/// </summary>
+		private void Transfer(FieldPort port, int version)
 		{
 			// Version 1 does not touch BUnk2, BUnk3 or IUnk4, so these keep their earlier values
 			// (zero from the constructor) and are not written back under version 1.
 			if (version == 1)
 			{
-				m_bunk1 = br.ReadByte();
-				m_funk1 = br.ReadSingle();
-				m_funk2 = br.ReadSingle();
-				m_funk3 = br.ReadSingle();
-				m_funk4 = br.ReadSingle();
-				m_funk5 = br.ReadSingle();
-				m_funk6 = br.ReadSingle();
-				m_funk7 = br.ReadSingle();
-				m_funk8 = br.ReadSingle();
-				m_iunk1 = br.ReadInt32();
-				m_iunk2 = br.ReadInt32();
-				m_iunk3 = br.ReadInt32();
-				m_wunk1 = br.ReadInt16();
+				port.Field(ref m_bunk1);
+				port.Field(ref m_funk1);
+				port.Field(ref m_funk2);
+				port.Field(ref m_funk3);
+				port.Field(ref m_funk4);
+				port.Field(ref m_funk5);
+				port.Field(ref m_funk6);
+				port.Field(ref m_funk7);
+				port.Field(ref m_funk8);
+				port.Field(ref m_iunk1);
+				port.Field(ref m_iunk2);
+				port.Field(ref m_iunk3);
+				port.Field(ref m_wunk1);
 			}
 			// Version 4 does not touch FUnk7, FUnk8 or WUnk1, so these keep their earlier values
 			// and are not written under version 4.
 			if (version == 4)
 			{
-				m_bunk1 = br.ReadByte();
-				m_iunk1 = br.ReadInt32();
-				m_bunk2 = br.ReadByte();
-				m_funk1 = br.ReadSingle();
-				m_iunk2 = br.ReadInt32();
-				m_bunk3 = br.ReadByte();
-				m_funk2 = br.ReadSingle();
-				m_funk3 = br.ReadSingle();
-				m_funk4 = br.ReadSingle();
-				m_funk5 = br.ReadSingle();
-				m_funk6 = br.ReadSingle();
-				m_iunk3 = br.ReadInt32();
-				m_iunk4 = br.ReadInt32();
+				port.Field(ref m_bunk1);
+				port.Field(ref m_iunk1);
+				port.Field(ref m_bunk2);
+				port.Field(ref m_funk1);
+				port.Field(ref m_iunk2);
+				port.Field(ref m_bunk3);
+				port.Field(ref m_funk2);
+				port.Field(ref m_funk3);
+				port.Field(ref m_funk4);
+				port.Field(ref m_funk5);
+				port.Field(ref m_funk6);
+				port.Field(ref m_iunk3);
+				port.Field(ref m_iunk4);
 			}
 		}
 
 		/// <summary>
-		/// The field order must stay in step with Load for each version. If the two drift apart, a
-		/// saved entry reads back into shifted fields, and every entry after it in the same stream
-		/// is misaligned as well.
+		/// Writes the fields to the writer in the order that Transfer lists for the version, which
+		/// is the order that Load reads them in.
 		/// </summary>
 		internal void Save(BinaryWriter bw, int version)
 		{
-			if (version == 1)
-			{
-				bw.Write(m_bunk1);
-				bw.Write(m_funk1);
-				bw.Write(m_funk2);
-				bw.Write(m_funk3);
-				bw.Write(m_funk4);
-				bw.Write(m_funk5);
-				bw.Write(m_funk6);
-				bw.Write(m_funk7);
-				bw.Write(m_funk8);
-				bw.Write(m_iunk1);
-				bw.Write(m_iunk2);
-				bw.Write(m_iunk3);
-				bw.Write(m_wunk1);
-			}
-			if (version == 4)
-			{
-				bw.Write(m_bunk1);
-				bw.Write(m_iunk1);
-				bw.Write(m_bunk2);
-				bw.Write(m_funk1);
-				bw.Write(m_iunk2);
-				bw.Write(m_bunk3);
-				bw.Write(m_funk2);
-				bw.Write(m_funk3);
-				bw.Write(m_funk4);
-				bw.Write(m_funk5);
-				bw.Write(m_funk6);
-				bw.Write(m_iunk3);
-				bw.Write(m_iunk4);
-			}
+			Transfer(new FieldPort(bw), version);
 		}
 	}
 }
